The answers to the hero and building rune requests each repeat the same routine by hand: check the result code, update the state if it succeeded, then report the outcome. For heroes, the saved record and the live hero must both be updated, and three branches spell that out separately, so a later change can easily reach one and miss another. Please have that routine written once for heroes and once for buildings, leaving each answer to state only what is particular to it. State changes, their order and the reported results must stay exactly as they are.

The three hero answers, 1204, 1206 and 1208, all follow one pattern. Each casts the body, compares Result with ResultSuccess, writes the slot through SetHeroSlot, looks up the live hero with GetHero, acts on its runeManager if the hero exists, and finally calls RuneMsg.SendOperateResultMessage whatever the result was. Only three things really differ: the rune id that goes into the record, the call made on the live hero, and the operate type in the report.

The two building answers, 1210 and 1212, have a shorter form of the same pattern. On success they call SetBuildingRune, with the answer's RuneId in one case and -1 in the other, and then they report. So five branches carry the rule that success is needed before any state changes and that a report follows in every case, and nothing but careful copying keeps them in agreement.

That is a weakness because the rule matters more than the individual branches. If somebody touches one hero branch and forgets to write the record, the live hero and the saved slot drift apart. If the report slips inside the success check, a failed request ends in silence. ViewRuneEquip sends the equip, unlock and remove requests for heroes, and equip and remove for buildings, so a view probably waits for those reports to refresh itself.

I want the sequence to exist in one place per target. FinishHeroOperate takes the operate type, the result, the hero, the slot, the rune id to store and an action for the live hero. It checks the result, writes the record, finds the hero, runs the action if there is a hero, and reports. FinishBuildingOperate does the equivalent for a building, where SetBuildingRune is the only step between the check and the report.

The live step is the one part that cannot be expressed as plain values. Unlocking calls SetUnlockSlot, equipping calls AssembleRune, and removing fetches a slot and calls DeAssemble on it. I pass it as a System.Action of HeroBase, written as a lambda beside the answer it belongs to. I spell the type with its namespace, so nothing new has to be imported for a single use.

The obvious alternative is to move each branch into its own handler method and leave the switch as a bare dispatcher. That makes the switch shorter, but the same check, record, lookup and report would merely sit in five methods instead of five cases. The duplication is what I want gone, so moving it does not help. Another option is to let the shared method choose the live call from the operate type, but that adds a second switch that has to stay in step with the first.

I also consider one method for both heroes and buildings, taking only a result and an action to run on success. It would be smaller, but each hero branch would then have to write the record and look up the hero again inside its action, and that pairing is the part most worth protecting. Two methods with concrete parameters suit the two targets better.

Order has to be preserved exactly. Today the record is written before the live hero is looked up, and the report goes out last, so anything listening for the report finds both already updated. FinishHeroOperate keeps that order. If the live call throws, the report is skipped today, and it is skipped afterwards too, because I add no error handling around the action.

Take a 1206 answer with Result 1, HeroName 3, SlotId 2 and RuneId 15. The present lines call SetHeroSlot(3, 2, true, 15), then AssembleRune(2, 15) on the live hero if GetHero(3) returns one, and then report EuiptHeroRune with 1. With the shared method the same values travel as arguments, the lambda makes the same AssembleRune call, and the same report follows. If hero 3 is not summoned, the lambda never runs, but the record is still written and the report still goes out.

Now take a 1208 answer with Result 2 for the same hero and slot. Today the comparison with ResultSuccess fails, neither SetHeroSlot nor DeAssemble is reached, and RemoveHeroRune is reported with 2. In the new form the lambda is created but never invoked, and the report is identical. On the building side, a 1212 answer with Result 1 and BuildingId 7 still becomes SetBuildingRune(7, -1) followed by RemoveBuildingRune with 1.

The removal branch has an extra guard, since GetSlotAtIdx may return null. That check concerns only this answer, so it stays in its lambda, while the hero null check moves to the shared method. Nesting the two checks gives the same outcome as the present combined condition: DeAssemble is called only when both the hero and the slot exist. The comment about DeAssemble resetting the slot's rune id to 0 moves with the guard.

All three hero branches pass true for the unlocked argument of SetHeroSlot, including the removal, because an emptied slot remains unlocked. That becomes a fixed part of the shared method, with a short comment giving the reason, and SetHeroSlot keeps its signature. The rune id remains an argument, since -1 for an empty slot and RuneId for an equipped one is a real difference between the answers.

The result parameter is a byte, the same type as ResultSuccess, and it is handed on to SendOperateResultMessage without conversion. The lambdas capture the local result of their own case block, and each case has its own braces, so the captured variables cannot clash. Each hero answer now allocates a small closure, which is negligible for messages that arrive as replies to a player's action on a rune. No public member changes, so the views that send requests and the role that owns this manager need no adjustment.

A test should pin down the sequence for each of the five answers. With a success code, the record or building is updated, the live call happens when a hero exists, and exactly one report follows with the right operate type. With a code of 2, nothing but the report happens. I would add one case for a successful hero answer with no live hero, and one for a removal where GetSlotAtIdx returns null, because those are the two conditions that now sit in different places.

@@ -129,73 +129,45 @@
             case 1204:
                 {
                     GcUnlockHeroRuneSlotResult result = (GcUnlockHeroRuneSlotResult)data;
-                    if (result.Result == ResultSuccess)
-                    {
-                        // A rune id of -1 records the slot as unlocked and empty; the record
-                        // changes even when no live hero exists.
-                        SetHeroSlot(result.HeroName, result.SlotId, true, -1);
-                        HeroBase hero = GetHero(result.HeroName);
-                        if (hero != null)
+                    // A rune id of -1 records the slot as unlocked and empty.
+                    FinishHeroOperate(RuneMsg.RuneOperateType.UnlockHeroRuneSlot, result.Result, result.HeroName, result.SlotId, -1,
+                        hero => hero.runeManager.SetUnlockSlot(result.SlotId));
+                }
+                break;
+            case 1206:
+                {
+                    GcEuiptRuneToHeroResult result = (GcEuiptRuneToHeroResult)data;
+                    // The record stores the equipped rune id, so the next FillData shows it.
+                    FinishHeroOperate(RuneMsg.RuneOperateType.EuiptHeroRune, result.Result, result.HeroName, result.SlotId, result.RuneId,
+                        hero => hero.runeManager.AssembleRune(result.SlotId, result.RuneId));
+                }
+                break;
+            case 1208:
+                {
+                    GcDisboardRuneToHeroResult result = (GcDisboardRuneToHeroResult)data;
+                    FinishHeroOperate(RuneMsg.RuneOperateType.RemoveHeroRune, result.Result, result.HeroName, result.SlotId, -1,
+                        hero =>
                         {
-                            hero.runeManager.SetUnlockSlot(result.SlotId);
-                        }
-                    }
-                    RuneMsg.SendOperateResultMessage(RuneMsg.RuneOperateType.UnlockHeroRuneSlot, result.Result);
-                }
-                break;
-            case 1206:
-                {
-                    GcEuiptRuneToHeroResult result = (GcEuiptRuneToHeroResult)data;
-                    if (result.Result == ResultSuccess)
-                    {
-                        // The record keeps the slot unlocked and stores the equipped rune id, so
-                        // the next FillData shows it.
-                        SetHeroSlot(result.HeroName, result.SlotId, true, result.RuneId);
-                        HeroBase hero = GetHero(result.HeroName);
-                        if (hero != null)
-                        {
-                            hero.runeManager.AssembleRune(result.SlotId, result.RuneId);
-                        }
-                    }
-                    RuneMsg.SendOperateResultMessage(RuneMsg.RuneOperateType.EuiptHeroRune, result.Result);
-                }
-                break;
-            case 1208:
-                {
-                    GcDisboardRuneToHeroResult result = (GcDisboardRuneToHeroResult)data;
-                    if (result.Result == ResultSuccess)
-                    {
-                        SetHeroSlot(result.HeroName, result.SlotId, true, -1);
-                        HeroBase hero = GetHero(result.HeroName);
-                        // GetSlotAtIdx is checked for null before DeAssemble, which removes the
-                        // rune's effect and resets the slot's rune id to 0.
-                        if (hero != null && hero.runeManager.GetSlotAtIdx(result.SlotId) != null)
-                        {
-                            hero.runeManager.GetSlotAtIdx(result.SlotId).DeAssemble();
-                        }
-                    }
-                    RuneMsg.SendOperateResultMessage(RuneMsg.RuneOperateType.RemoveHeroRune, result.Result);
+                            // GetSlotAtIdx is checked for null before DeAssemble, which removes the
+                            // rune's effect and resets the slot's rune id to 0.
+                            if (hero.runeManager.GetSlotAtIdx(result.SlotId) != null)
+                            {
+                                hero.runeManager.GetSlotAtIdx(result.SlotId).DeAssemble();
+                            }
+                        });
                 }
                 break;
             case 1210:
                 {
                     GcEquipRuneToBuildingResult result = (GcEquipRuneToBuildingResult)data;
-                    if (result.Result == ResultSuccess)
-                    {
-                        SetBuildingRune(result.BuildingId, result.RuneId);
-                    }
-                    RuneMsg.SendOperateResultMessage(RuneMsg.RuneOperateType.EuiptBuildingRune, result.Result);
+                    FinishBuildingOperate(RuneMsg.RuneOperateType.EuiptBuildingRune, result.Result, result.BuildingId, result.RuneId);
                 }
                 break;
             case 1212:
                 {
                     GcDisboardRuneToBuildingResult result = (GcDisboardRuneToBuildingResult)data;
-                    if (result.Result == ResultSuccess)
-                    {
-                        // -1 makes SetBuildingRune call DeAssembleAll.
-                        SetBuildingRune(result.BuildingId, -1);
-                    }
-                    RuneMsg.SendOperateResultMessage(RuneMsg.RuneOperateType.RemoveBuildingRune, result.Result);
+                    // -1 makes SetBuildingRune call DeAssembleAll.
+                    FinishBuildingOperate(RuneMsg.RuneOperateType.RemoveBuildingRune, result.Result, result.BuildingId, -1);
                 }
                 break;
             case 1213:
@@ -210,6 +182,39 @@
         }
     }
 
+    /// <summary>
+    /// Completes a hero answer: on success the saved record is written first, then applyToHero runs
+    /// on the live hero, if there is one. The result is reported last, whatever its value.
+    /// </summary>
+    private void FinishHeroOperate(RuneMsg.RuneOperateType operateType, byte result, int heroName, byte slotId, int runeId, System.Action<HeroBase> applyToHero)
+    {
+        if (result == ResultSuccess)
+        {
+            // Every successful hero answer leaves the slot unlocked, even a removal; the record
+            // changes even when no live hero exists.
+            SetHeroSlot(heroName, slotId, true, runeId);
+            HeroBase hero = GetHero(heroName);
+            if (hero != null)
+            {
+                applyToHero(hero);
+            }
+        }
+        RuneMsg.SendOperateResultMessage(operateType, result);
+    }
+
+    /// <summary>
+    /// Completes a building answer: on success the building's rune is set, or emptied by a negative
+    /// runeId. The result is reported last, whatever its value.
+    /// </summary>
+    private void FinishBuildingOperate(RuneMsg.RuneOperateType operateType, byte result, int buildingId, int runeId)
+    {
+        if (result == ResultSuccess)
+        {
+            SetBuildingRune(buildingId, runeId);
+        }
+        RuneMsg.SendOperateResultMessage(operateType, result);
+    }
+
     private HeroBase GetHero(int heroName)
     {
         // The wire value is cast straight to the HeroName enum.
